The battle timer gives the player no sign that time is running out: it looks the same at 60 seconds as at 2. It also misreads some values. Because the hundredths are rounded up separately from the seconds, 12.999 seconds displays as "12:00" instead of "13:00".

The timer should show the correct time in every case. In the last seconds of a battle it should switch to a warning colour and blink, and the caption should follow it when present. The timer should return to its normal colours once the time is no longer low. The threshold, colour and blink speed should be adjustable on the component.

SetTimer formats the remaining time in two separate steps. It takes the seconds as Mathf.FloorToInt(tm) and the hundredths as Mathf.CeilToInt(tm*100)%100, then writes them to battleTimer as "ss:hh". Anything zero or below is written as "00:00". The label's colour is never touched, so a battle with a minute left and one with a second left look exactly alike.

The split calculation has a real flaw. Rounding the hundredths up can reach a whole second, but the seconds are floored on their own and never receive that carry. For tm = 12.999, FloorToInt gives 12 and CeilToInt(1299.9) gives 1300, and 1300 % 100 is 0. The label reads "12:00", which is almost a full second less than the time actually left. The same happens for every value from just above 12.99 up to 13: the hundredths jump to 00 while the seconds stay on 12. As a countdown runs through such a value, the display briefly jumps back almost a second.

The fix for the display is to round once. I compute the total hundredths as CeilToInt(tm*100) and take both parts from that integer: seconds are hundredths/100 and the remainder is hundredths%100. For 12.999 that gives 1300, so the label reads "13:00". For 12.345 it gives 1235, so the label still reads "12:35", as the current doc comment promises. Whole values are unchanged: 12.0 gives 1200 and "12:00" under both versions. Flooring tm separately and adding a carry flag would also work, but deriving both parts from one integer cannot drift apart, and it adds only one line. The "00" and "D2" formats stay, so timers of 100 seconds or more still show all their digits as before.

For the warning, SetTimer is the natural place to decide the state, because it is the only point where the remaining time reaches this class. After writing the text, it switches the warning on when a positive threshold is set and tm is at or below it. Otherwise it switches the warning off. A zero-or-negative tm counts as inside the threshold, so "00:00" stays in the warning look, which suits a battle whose time is up. A threshold of zero or less disables the warning entirely. That gives scenes that do not want it a way out without any new calls.

The threshold, warning colour and blink half-period become public fields, next to the other display durations, so they can be tuned per prefab. I default the threshold to 10 seconds, the colour to red and the blink half-period to 0.25 seconds. A fade constant sits beside them in the style of SHAKE_DURATION and SHAKE_RADIUS. The tutorial drives the same label through SetTimer with TRAINING_WAIT minus elapsed real time, so its countdown will also turn red near the end. I consider that consistent rather than a side effect to suppress.

Returning to normal needs the label's original colour, and nothing stores it today. I save the colours of battleTimer and battleTimerLabel in Awake, after the pauseButton wiring. Awake runs before any other object's Start can call SetTimer, so the saved value is the prefab's own colour and not a warning tint. Both reads are guarded by null checks, because Awake already treats its references as optional. A prefab without a timer keeps the white fallback and never uses it.

The caption gets the same treatment as the timer. The timerEnable setter already makes battleTimerLabel follow battleTimer for visibility, so I apply the same rule to colour: the caption takes whatever colour the timer takes, and only when it exists. A small private helper writes both colours and holds the null check in one place, so SetTimer and Update do not repeat it.

The state change goes through a second private helper that does nothing when the requested state equals the current one. Entering the warning paints the warning colour at once, so the first frame already shows it even before Update runs. Leaving it restores the colours saved in Awake. Since SetTimer is called every frame during a battle, the early return also keeps the label from being recoloured constantly while nothing is happening.

The blink lives in Update, after the popup timeouts and before the shake. While the warning is on and battleTimer is enabled, it picks the warning colour. When the blink half-period is positive and FloorToInt(Time.time / interval) is odd, it multiplies that colour's alpha by the fade constant. With the defaults, Time.time = 0.3 gives index 1 and the faded colour at alpha 0.3. Time.time = 0.6 gives index 2 and full red. A half-period of zero or less skips the fade and keeps the colour steady. The dereference of battleTimer in that condition is safe: the warning can only be switched on by SetTimer, which already writes battleTimer.text.

I blink through alpha and not by toggling enabled. The timerEnable getter reports battleTimer.enabled, and battle code uses that property to show and hide the timer. A blink that flipped enabled would make that property flicker and could leave the timer hidden when the warning ends. Alpha leaves visibility entirely to timerEnable.

Because the blink uses Time.time, it freezes with everything else when the battle is paused, much like the popups and the shake. If timerEnable hides the timer during a faded frame, the label keeps that colour while hidden. When it comes back, Update repaints it on the next frame as long as the warning is still on. If the warning has ended by then, the helper has already restored the saved colours. The getter's doc comment stays accurate, so only the class header comment needs to mention the new per-frame job. I also rewrite the SetTimer doc comment so its example shows the single rounded total and the 13:00 case.

A test should pin down the formatting: 12.345 gives "12:35", 12.999 gives "13:00", 12.0 gives "12:00", 0.001 gives "00:01", and 0 and -1 give "00:00". For the warning, with the default 10-second threshold, SetTimer(8.5) should show "08:50" in the warning colour. A later SetTimer(12.999) should show "13:00" with the colours saved at Awake. A threshold of 0 should leave the colour untouched for every value, including "00:00". The caption should match the timer's colour when present, and nothing should fail when it is absent. Finally, calling timerEnable = false during the warning should still leave the getter reporting false on later frames.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD. It binds the player and enemy characters to skill buttons, life gauges,
  * names, icons and element badges. Each frame it updates the low-life warning, the just-evade
- * alerts, the timed combo and evade popups, and a screen shake. Battle code reports events through
+ * alerts, the timed combo and evade popups, the blinking low-time warning on the timer, and a
+ * screen shake. Battle code reports events through
  * AttackHit, JustEvade, Shake, SetStep and SetTimer, and the tutorial helpers create their prefabs
  * once and then reuse them. The player setter must run before Update or AttackHit rely on _player
  * and playerController, and the scene setter must run before pause is used; the option window's
@@ -56,6 +57,20 @@
 	public float justEvadeDisplayDuration = 1.8f;
 	public float EvadeDashDisplayDuration = 1.8f;
 	
+	/// <summary>
+	/// Remaining seconds at or below which SetTimer puts the battle timer into its warning look;
+	/// zero or less never warns. The caption, when present, takes the same colour as the timer.
+	/// </summary>
+	public float timerWarningThreshold = 10.0f;
+	public Color timerWarningColor = Color.red;
+	/// <summary>
+	/// Length of each half of the warning blink, in Time.time seconds; zero or less keeps the
+	/// warning colour steady.
+	/// </summary>
+	public float timerWarningBlinkInterval = 0.25f;
+	
+	const float TIMER_WARNING_FADE_ALPHA = 0.3f;
+	
 	public float comboDisplayTime;
 	public float justEvadeDisplayTime;
 	
@@ -93,6 +108,16 @@
 	
 	
 	private float DashFrameTime = 0f;
+	
+	/// <summary>
+	/// Colours the timer and its caption had on Awake; leaving the warning gives them back.
+	/// </summary>
+	private Color timerDefaultColor = Color.white;
+	private Color timerLabelDefaultColor = Color.white;
+	/// <summary>
+	/// True while the last SetTimer value was inside timerWarningThreshold.
+	/// </summary>
+	private bool timerWarning = false;
 
 	/// <summary>
 	/// The getter reflects only battleTimer; the separate timer caption is optional and follows it
@@ -267,6 +292,11 @@
 			pauseButton.target = gameObject;
 			pauseButton.functionName = "OnPauseButton";
 		}
+		// The timer's own colours are what the low-time warning returns to.
+		if(battleTimer!=null)
+			timerDefaultColor = battleTimer.color;
+		if(battleTimerLabel!=null)
+			timerLabelDefaultColor = battleTimerLabel.color;
 	}
 	
 	// Use this for initialization
@@ -319,6 +349,18 @@
 		if( EvadeDashFrame.gameObject.activeInHierarchy &&Time.time > DashFrameTime + EvadeDashDisplayDuration)
 		{
 			EvadeDashFrame.gameObject.SetActive(false);
+		}
+		
+		// While the low-time warning is on, the timer and its caption alternate between the
+		// warning colour and a faded copy of it every timerWarningBlinkInterval seconds.
+		if(timerWarning && battleTimer.enabled)
+		{
+			Color tmpColor = timerWarningColor;
+			if(timerWarningBlinkInterval > 0.0f && Mathf.FloorToInt(Time.time / timerWarningBlinkInterval) % 2 == 1)
+			{
+				tmpColor.a *= TIMER_WARNING_FADE_ALPHA;
+			}
+			ApplyTimerColor(tmpColor, tmpColor);
 		}
 		
 		
@@ -356,20 +398,57 @@
 	}
 	
 	/// <summary>
-	/// Shows whole seconds, a colon, then hundredths rounded up. For example, 12.345 gives 12, and
-	/// CeilToInt(1234.5) % 100 = 35, so the display reads 12:35; zero or negative shows 00:00.
+	/// Shows whole seconds, a colon, then hundredths, both taken from one total of hundredths
+	/// rounded up. For example, 12.345 gives CeilToInt(1234.5) = 1235 and reads 12:35, and 12.999
+	/// gives 1300 and reads 13:00; zero or negative shows 00:00. A value at or below a positive
+	/// timerWarningThreshold (including zero or negative) turns the low-time warning on, any
+	/// other value turns it off.
 	/// </summary>
 	public void SetTimer(float tm)
 	{
 		if(tm>0)
 		{
-			string sec = Mathf.FloorToInt(tm).ToString("00");
-			string min = (Mathf.CeilToInt(tm*100)%100).ToString("D2");
+			// Rounding the hundredths up can reach a whole second, so the seconds come from the
+			// same rounded total and carry instead of showing 12:00 for 12.999.
+			int hundredths = Mathf.CeilToInt(tm*100);
+			string sec = (hundredths/100).ToString("00");
+			string min = (hundredths%100).ToString("D2");
 			battleTimer.text = sec + ":" + min;
 		}else
 		{
 			battleTimer.text = "00:00";
 		}
+		SetTimerWarning( timerWarningThreshold > 0.0f && tm <= timerWarningThreshold );
+	}
+	
+	/// <summary>
+	/// Enters or leaves the low-time warning. Entering shows the warning colour at once and Update
+	/// blinks it from then on; leaving restores the colours saved on Awake. A call with the state
+	/// already in effect does nothing.
+	/// </summary>
+	private void SetTimerWarning( bool isWarning )
+	{
+		if( timerWarning == isWarning )
+			return;
+		
+		timerWarning = isWarning;
+		if( isWarning )
+		{
+			ApplyTimerColor( timerWarningColor, timerWarningColor );
+		}else
+		{
+			ApplyTimerColor( timerDefaultColor, timerLabelDefaultColor );
+		}
+	}
+	
+	/// <summary>
+	/// Colours the timer, and the caption when there is one.
+	/// </summary>
+	private void ApplyTimerColor( Color iTimerColor, Color iLabelColor )
+	{
+		battleTimer.color = iTimerColor;
+		if(battleTimerLabel!=null)
+			battleTimerLabel.color = iLabelColor;
 	}
 	
 	/// <summary>
